When a client sends several WebSocket messages quickly, one socket read can hold more than one frame. Today the server then drops every one of those messages. Instead of raising the first decoded payload, it raises a single fixed marker text, "exist much frames！", so the handler never sees the text the client sent.

Every complete frame in a read should reach OnRecieved as its own message, in the order it arrived. A read holding exactly one frame should behave as it does now. Bytes at the end of a read that cannot be decoded should be reported the same way a wholly undecodable read is reported today.

In the frame branch of Receive, the whole read is passed to AnalyzeClientData. It comes back with the size of the first frame in tempLength. If that size is smaller than BufferRealLength, the decoded text is thrown away and replaced with the marker "exist much frames！". Exactly one OnRecieved follows per read.

Browsers and other clients can put several small frames into a single TCP segment, and the receive buffer is large enough to hold several. When that happens, every message in the read is lost, including the first one, which was decoded successfully. The handler only sees a constant string it cannot act on.

The cause is that AnalyzeClientData can only parse a frame that starts at byte 0 of the buffer. Its header cursor start begins at 0, and realLength is computed as an absolute position. Receive therefore has no way to ask for "the next frame".

I want the parser to take the position where a frame begins. Then Receive can walk through the read frame by frame.

One alternative is copying the remaining bytes to the front of a new array and calling the parser again. That means reallocating for every frame, and it is clumsier than passing an offset. Another option is keeping an incomplete tail for the next read. That would change how BufferRealLength and the receive offset work across reads, and it goes beyond fixing the lost messages, so I leave it out.

AnalyzeClientData gains an offset parameter ahead of length. start begins at offset, and the two-byte minimum becomes length - offset < 2. The later bound checks already compare the absolute start against length, so they stay correct as written. That includes the check that the key and payload fit, length < start + 4 || payload > length - start - 4.

realLength becomes start - offset plus 4 plus the payload, so it is the size of this one frame. On failure, realLength is still left untouched. The comments that tie start to fixed positions, "start moves to 4" and "to 10", and the remark that Receive compares realLength with the read length, have to change to match.

In Receive, the loop runs while offset is below BufferRealLength. Each pass seeds tempLength with the bytes still unread and calls the parser at offset. It then advances offset by tempLength and raises one RecievedEventArgs with the returned text.

Because a failed decode leaves tempLength as the whole remainder, an undecodable tail is consumed as one message with the empty text. A read that cannot be decoded at all behaves the same way, which matches today's behaviour for such a read. The loop always ends: the remainder is positive inside the loop, and a successful frame is at least six bytes. The marker text disappears.

Two examples make this concrete. Take a 22-byte read holding two masked 11-byte text frames with 5-byte payloads, "hello" and "world". Today the first call returns "hello" with tempLength 11. Since 22 - 11 > 0, one event is raised with "exist much frames！". With the new lines, the first pass decodes at offset 0 and gets 11. The second pass decodes at offset 11, where start runs 11 to 13, the payload check is 22 - 13 - 4 = 5, and realLength is 13 + 4 + 5 - 11 = 11. Two events carry "hello" and then "world".

Now take a 20-byte read: one 11-byte frame followed by 9 bytes that claim a longer payload. Today that read raises the marker. The new lines raise "hello" and then "", and offset reaches 20.

Some things stay out of scope. The close check still looks only at the first byte of the read, so a close frame that follows a data frame in the same read is still decoded as text, as it is today. The handshake path is untouched. Each raised event gets its own RecievedEventArgs. The buffer is only replaced after the loop, so handlers still see the same array while the frames are raised.

A test should cover several things: two concatenated masked frames yielding two messages in order, a single frame yielding exactly one message, a frame with an empty payload at a non-zero offset yielding an empty message and letting the loop continue, and a truncated trailing frame yielding a final empty message.

@@ -237,21 +237,25 @@
                 else if (SessionModel.isWeb)
                 {
                     //此处信息处理
-                    int tempLength = SessionModel.BufferRealLength;
-                    // tempLength starts at the read length and is overwritten with the size of the
-                    // first frame only when decoding succeeds. For example, a 20-byte read holding
-                    // an 11-byte frame leaves 9 extra bytes, so the message becomes the fixed
-                    // marker text instead of the decoded payload.
-                    socketMsg = AnalyzeClientData(SessionModel.buffer, SessionModel.BufferRealLength, ref tempLength);
-                    if ((SessionModel.BufferRealLength - tempLength) > 0)
+                    // One read may carry several frames back to back, so they are decoded one
+                    // after another starting at offset, and each is raised through OnRecieved on
+                    // its own. tempLength starts at the bytes still unread and is overwritten with
+                    // the size of the frame only when decoding succeeds; when it fails, the rest of
+                    // the read is consumed as one message with the empty text, as a wholly
+                    // undecodable read is. For example, a 22-byte read holding two 11-byte frames
+                    // raises two messages with the two decoded payloads.
+                    int offset = 0;
+                    while (offset < SessionModel.BufferRealLength)
                     {
-                        socketMsg = "exist much frames！";
+                        int tempLength = SessionModel.BufferRealLength - offset;
+                        socketMsg = AnalyzeClientData(SessionModel.buffer, offset, SessionModel.BufferRealLength, ref tempLength);
+                        offset = offset + tempLength;
+                        RecievedEventArgs argsT = new RecievedEventArgs(SessionModel);
+
+                        argsT.Message = socketMsg;
+                        SessionModel.LatestOnlineTime = DateTime.Now;
+                        OnRecieved(argsT);
                     }
-                    RecievedEventArgs argsT = new RecievedEventArgs(SessionModel);
-
-                    argsT.Message = socketMsg;
-                    SessionModel.LatestOnlineTime = DateTime.Now;
-                    OnRecieved(argsT);
                 }
 
                 // Each read gets a newly allocated buffer instead of reusing the old one, so a
@@ -338,17 +342,18 @@
         /// 解析从浏览器读取的信息 数据帧
         /// </summary>
         /// <param name="recBytes"></param>
+        /// <param name="offset"></param>
         /// <param name="length"></param>
         /// <param name="realLength"></param>
         /// <returns></returns>
-        private string AnalyzeClientData(byte[] recBytes, int length, ref int realLength)
-        {
-            // start walks through the header: byte 0 holds FIN and the opcode, byte 1 holds the
-            // mask bit and a 7-bit length, then come an optional extended length, the 4-byte
-            // masking key and the payload. Every failure returns "" and leaves realLength
-            // untouched.
-            int start = 0;
-            if (length < 2)
+        private string AnalyzeClientData(byte[] recBytes, int offset, int length, ref int realLength)
+        {
+            // start walks through the header of the frame that begins at offset: its first byte
+            // holds FIN and the opcode, the next holds the mask bit and a 7-bit length, then come
+            // an optional extended length, the 4-byte masking key and the payload. length is the
+            // end of the read data. Every failure returns "" and leaves realLength untouched.
+            int start = offset;
+            if (length - offset < 2)
             {
                 return "";
             }
@@ -376,8 +381,8 @@
             //解析出包长度类型
             byte[] maskingKey = new byte[4];
             // A length of 126 means the real length sits in the next two bytes, big-endian, so
-            // 0x01 0x2C gives 300 and start moves to 4. A length of 127 means eight length bytes
-            // follow, and start moves to 10.
+            // 0x01 0x2C gives 300 and start moves two bytes on. A length of 127 means eight length
+            // bytes follow, and start moves eight bytes on.
             if (payload == 0x7E)
             {
                 if (length < start + 2)
@@ -403,9 +408,9 @@
             {
                 return "";
             }
-            // realLength is the header plus the key plus the payload, for example 2 + 4 + 5 = 11;
-            // Receive compares it with the read length to detect extra data.
-            realLength = start;
+            // realLength is the size of this frame alone: the header plus the key plus the
+            // payload, for example 2 + 4 + 5 = 11; Receive moves past it to the next frame.
+            realLength = start - offset;
             realLength = realLength + 4;
             realLength = realLength + (int)payload;
             byte[] decoded = new byte[payload];
